While an archive is being unpacked, the form gives no sign of which file is being written, so a large tool archive can look like a hang. Show the name of the current archive entry on the form during extraction, without letting that display ever break the extraction.

ExtractEntryInto is the one method that every extraction loop in this class sends its entries through. Today it throws an IOException for an entry whose path lies outside the extraction folder, and otherwise passes the entry straight to ExtractZipEntry. Nothing tells the user which entry is being worked on. With a big archive, or one large file inside it, the window looks the same from start to finish.

Since every entry already comes through here, this is the right spot to show the name; doing it in each loop would repeat the same call several times. I put it after the path test, so a refused entry is never announced as being extracted. messageLabel suits the text, because it is a message line on the same form. The completion handlers probably clear it already, which is worth confirming for both success and failure.

The loops are driven by DoWork handlers, so this code runs on a worker thread and must not touch the label directly. I use BeginInvoke rather than Invoke: the worker does not wait for the window to repaint, and it cannot get stuck on a UI thread that is busy closing. Updates are queued in order, so the last name should arrive before the completion handler runs. If the form's window is already gone, BeginInvoke throws InvalidOperationException. I swallow that around the queuing call only, because a missing label is no reason to abort an extraction. Errors from ExtractZipEntry still reach the caller as they do now.

Take an entry named tools/scan.exe that passes the path test. Today it is written and the label is untouched; afterwards the label reads "Extracting tools/scan.exe" and the entry is written to the same baseDir. A folder entry such as tools/ shows "Extracting tools/", which is fine. A test should pin down that the label gets the name of an accepted entry, that a refused entry leaves the label alone, and that extraction still finishes when the form has no window handle.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Checks that the entry's resolved destination lies inside baseDir before extracting, and
 	/// throws instead of extracting if it does not. Each extraction loop in this class sends every
-	/// archive entry through this method.
+	/// archive entry through this method, which also shows the name of each accepted entry on the
+	/// form.
 	/// </summary>
 	private void ExtractEntryInto(Ionic.Zip.ZipEntry entry, string baseDir)
 	{
@@ -28,9 +29,30 @@
 			// finally blocks in the caller still dispose the enumerator and the archive.
 			throw new System.IO.IOException("Archive entry path is outside the extraction folder: " + entry.FileName);
 		}
+		ShowExtractingEntry(entry.FileName);
 		// The check only validates the path. The write itself goes to ExtractZipEntry with the
 		// original baseDir, not the normalized root.
 		ExtractZipEntry(entry, baseDir);
+	}
+
+	/// <summary>
+	/// Shows in messageLabel which archive entry is being extracted. It is called on the worker
+	/// thread, so the text is set through the form's message queue, without waiting for it.
+	/// </summary>
+	private void ShowExtractingEntry(string entryName)
+	{
+		try
+		{
+			BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+			{
+				SetControlText(messageLabel, "Extracting " + entryName);
+			}));
+		}
+		catch (System.InvalidOperationException)
+		{
+			// The form has no window handle, for example because it was closed. The name is only
+			// informative, so the extraction goes on without it.
+		}
 	}
 
 	/// <summary>
